An online module version carries separate flags for programming and for its two audit trails, but it cannot say what is still left to do. Anyone who needs that has to combine the flags by hand, and can easily report an audit trail as missing on a module that was never programmed. A version should be able to tell which steps are pending: programming when it is required and not yet done, and each audit trail step only once the module is programmed. Several steps can be pending together. Existing properties and the data they carry must stay as they are.

The version object describes progress through four independent booleans: RequiresProgramming, IsProgrammed, IsAuditTrailCollected and IsNetworkModuleAuditTrailSaved. Each has a one-line summary saying what it indicates, and none says how it relates to the others. Whoever wants to know what remains to be done has to work out the combination alone.

The trap lies in the default values. All four are plain bool properties, so a fresh version has false everywhere. Read on its own, a false IsAuditTrailCollected looks like work left undone, yet on a module that has not been programmed there is presumably no audit trail to fetch. The same goes for IsNetworkModuleAuditTrailSaved. The meaning of those two flags depends on IsProgrammed, and that dependency is not written down where the flags are declared.

I want the version itself to answer the question, because all the inputs are its own properties and no service or lookup is needed. The provisioning service already branches on this object's State and WorkType, so decisions based on a version are normal in this program. Having the rule for the progress flags in one place keeps each consumer from inventing its own variant.

The answer has to hold more than one value at once, since a programmed module can lack both audit trails. A single boolean would only say that something is missing, and three separate booleans would add to the set of flags that is already awkward to read. A flags enum fits: None for nothing pending, plus one bit each for programming, collecting the audit trail and saving the network module audit trail. Callers can test a single step with HasFlag or compare the whole with None.

I make it a method, GetPendingSteps, and not a computed property. Everything else on this class is a property with a getter and a setter, which suggests that it is filled by mapping and may be serialized. A get-only property would then show up as a new field in any JSON written from the object. The usual serializers ignore methods, so the data carried by the type keeps its shape. The method also computes from the current values on each call, so a flag set later is respected without anything to refresh.

For programming, the step is pending when RequiresProgramming is true and IsProgrammed is false. Testing RequiresProgramming alone would keep announcing the step after it has been done if that flag is left set. Testing only the negation of IsProgrammed would announce it for versions that need no programming at all. The case where both are true deserves care: I read it as required and done. If some code sets RequiresProgramming again on a version that is already programmed to ask for another round, this reading would miss it, so the places that set the flag still have to be checked.

A few inputs make this concrete. A version with RequiresProgramming true and the other three false looks today, flag by flag, as though it lacks programming and both audit trails; the new method returns only Programming. Once IsProgrammed becomes true on that same version, the result is AuditTrailCollection combined with NetworkModuleAuditTrailSaving, and Programming drops out. With both audit trail flags true as well, the result is None. A newly created version with nothing set also gives None, as nothing has been asked of it.

I considered deriving the programming part from State, since DeviceStatus has a Programmed value that the provisioning service compares against. I stay with the booleans because they speak directly about the steps, while State has other values, such as Planned, whose relation to the audit trails is not something I can settle from this class. Mixing both sources would also raise the question of which one wins when they disagree. WorkType stays out for a similar reason: a version whose work type is Clear still has its own flags, and those decide here.

The two audit trail steps are judged independently of each other. It is tempting to report the network module one only after the other trail is collected, but nothing in their summaries states such an order, and a false claim that a step is not pending is worse than listing both. If an order does exist, a caller can still apply it to the returned value.

The documentation needs to move along with the behaviour. The four flags get a remark saying how they feed into the result, so that someone reading IsAuditTrailCollected learns that false does not always mean outstanding. The class remark points to the method as the way to ask. No existing property changes its name, type or default, so code that reads or sets them, including the checks on State and WorkType, compiles and behaves as before.

Tests should cover the cases where the rule differs from a naive reading: an untouched version gives None, an unprogrammed one that requires programming gives Programming alone, and a programmed one with no audit trails gives the two audit trail steps together. Two more are worth pinning: a programmed version with exactly one audit trail flag set reports only the other step, and one with RequiresProgramming and IsProgrammed both true does not report Programming. Changing a flag between two calls on the same object confirms that nothing is remembered.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Represents a online module version, including it's main properties, as well as its relay controls.
 /// </summary>
+/// <remarks>
+/// The progress flags depend on each other. Use <see cref="GetPendingSteps"/> to find out what is left to do
+/// instead of reading a single flag on its own.
+/// </remarks>
 public class OnlineModuleVersionDto
 {
 	/// <summary>
@@ -30,6 +34,9 @@
 	/// <summary>
 	/// Indicates whether the audit trail has been collected.
 	/// </summary>
+	/// <remarks>
+	/// Counts as a pending step only once the module has been programmed.
+	/// </remarks>
 	public bool IsAuditTrailCollected { get; set; }
 
 	/// <summary>
@@ -40,6 +47,9 @@
 	/// <summary>
 	/// Indicates whether the network module audit trail has been saved.
 	/// </summary>
+	/// <remarks>
+	/// Counts as a pending step only once the module has been programmed.
+	/// </remarks>
 	public bool IsNetworkModuleAuditTrailSaved { get; set; }
 
 	/// <summary>
@@ -55,6 +65,9 @@
 	/// <summary>
 	/// Indicates whether the module has been programmed.
 	/// </summary>
+	/// <remarks>
+	/// Completes the programming step and makes the audit trail steps relevant.
+	/// </remarks>
 	public bool IsProgrammed { get; set; }
 
 	/// <summary>
@@ -80,6 +93,9 @@
 	/// <summary>
 	/// Indicates whether the module requires programming.
 	/// </summary>
+	/// <remarks>
+	/// Counts as a pending step until <see cref="IsProgrammed"/> is set.
+	/// </remarks>
 	public bool RequiresProgramming { get; set; }
 
 	/// <summary>
@@ -96,4 +112,51 @@
 	/// Gets or sets the type of work for differing what type of work the profile locking device has.
 	/// </summary>
 	public WorkType WorkType { get; set; }
+
+	/// <summary>
+	/// Gets the steps that are still pending for this version, based on the current values of its flags.
+	/// </summary>
+	/// <returns>The combined pending steps, or <see cref="OnlineModuleVersionPendingSteps.None"/>.</returns>
+	public OnlineModuleVersionPendingSteps GetPendingSteps()
+	{
+		var steps = OnlineModuleVersionPendingSteps.None;
+
+		if (RequiresProgramming && !IsProgrammed)
+			steps |= OnlineModuleVersionPendingSteps.Programming;
+
+		if (IsProgrammed && !IsAuditTrailCollected)
+			steps |= OnlineModuleVersionPendingSteps.AuditTrailCollection;
+
+		if (IsProgrammed && !IsNetworkModuleAuditTrailSaved)
+			steps |= OnlineModuleVersionPendingSteps.NetworkModuleAuditTrailSaving;
+
+		return steps;
+	}
 }
+
+/// <summary>
+/// The steps that can be pending for an online module version. Several steps can be pending at once.
+/// </summary>
+[Flags]
+public enum OnlineModuleVersionPendingSteps
+{
+	/// <summary>
+	/// Nothing is pending.
+	/// </summary>
+	None = 0,
+
+	/// <summary>
+	/// The module has to be programmed.
+	/// </summary>
+	Programming = 1,
+
+	/// <summary>
+	/// The audit trail has to be collected.
+	/// </summary>
+	AuditTrailCollection = 2,
+
+	/// <summary>
+	/// The network module audit trail has to be saved.
+	/// </summary>
+	NetworkModuleAuditTrailSaving = 4
+}
